Position reports are folded only while a hop is still waiting. On an idle interface thread each report drains at once, so the engine is told about the position as often as the player reports it, and whoever creates the relay cannot ask for less. Let the creator optionally set a minimum time between position reports when constructing the relay. The latest position must never be lost, only delayed, and it must still reach the engine before any other event that arrives after it, even if that means ignoring the spacing. Without the option, delivery stays as it is today.

Today a position report writes the time and fraction into two fields and then flips a flag from 0 to 1. Only the report that flips it posts a hop, and the hop clears the flag, reads the latest values and calls PositionChanged. That folds a burst, but only as long as the hop has not run yet. The amount of folding therefore depends entirely on how busy the interface thread is.

When that thread is idle, the hop runs almost immediately, the flag returns to 0, and the next report posts again. The engine then gets one PositionChanged per report, at whatever rate the native side chooses. For a time label or a slider that is probably more often than anyone can see, and each call probably leads to some interface work. The relay is the right place to limit this, because it already owns the stored value and the flag, and the constructor is where such a choice belongs.

I make the interval an optional last constructor argument that defaults to zero. The engine builds its relay with itself and its queue, and that call keeps compiling and means the same as before. With a zero interval the computed wait is never positive, so the hop delivers straight away just as it does now. A negative value of ordinary size behaves like zero for the same reason, so it needs no separate treatment.

The simplest throttle would be to drop a report that comes too soon. I reject that because the last report before a pause would vanish and the engine would sit on an old position. Instead, a report that arrives early stays stored, with the flag still at 1, and a one-shot timer delivers whatever is stored when the interval ends. Leaving the flag set is what makes this cheap: reports in the meantime only overwrite the fields and post nothing. The timer comes from the same dispatcher queue, so its tick lands on the interface thread like every hop, and the new bookkeeping fields need no interlocking.

Take an interval of 250 ms and reports handled at ticks 1000, 1040, 1100 and 1300 on an idle thread. Under the present lines that is four PositionChanged calls, one for each. With the interval, the one at 1000 goes out at once because nothing was delivered before it. The one at 1040 finds 40 ms elapsed and waits the remaining 210, the one at 1100 only replaces the stored values, and at about 1250 the engine gets the values from 1100. The report at 1300 then waits about 200 ms more. With no interval given, the same input still gives four calls.

Holding a value back creates an ordering problem that does not exist now. At present a position hop queued before a state change always runs before it, because the queue is first in, first out. A position on a timer could instead arrive after the player has reported that it is stopping, and could put an old time back into an engine that has perhaps just reset itself. So the hop in Post first lets out any held position and only then runs its own work. If a state change runs at 1120 in the example, the engine gets the position from 1100 and then the state. The cost is that spacing is not strict around other events, and I say so in the comments, because order matters more here than an exact rate.

Release and detachment need care too. Delivering the held position calls into the engine, which could conceivably end in a release or a Detach, so the hop reads the engine field again before running its own work. The timer tick makes the same check, so a tick after Detach finds no engine and does nothing. Delivery also clears the held mark and stops the timer, so a tick that was already queued when another event flushed the position normally finds nothing held and does not deliver twice.

The flag must still be cleared before the stored values are read, so that a report racing the delivery queues a new hop instead of being lost. I keep that order in the one method that both routes now share. The comment saying that the single hop reads the stored values stops being quite true once a timer may do the reading, so it has to be reworded. For elapsed time I use the system tick count, which is coarse by some milliseconds but good enough for pacing a display.

Tests would need a real dispatcher queue, probably one on a dedicated thread. They should pin down that the default still delivers on every drained hop, that a burst within the interval yields the first value and then the latest, and that nothing more comes after that. The most valuable case is a held position followed by a state change: the position arrives first, exactly once. A last case detaches while a position is held and expects no call.

@@ -8,6 +8,8 @@
 // FIFO, so by the time a late intermediate update is reached its player moved on, and only the last one was
 // actually shown: the slider travelled and then leapt back. Position reports therefore fold into one latest
 // value, with a single hop in flight. Every other event is a distinct transition and still queues in order.
+// The creator may also ask for a minimum interval between position reports. One that comes too soon is held, and
+// the latest value goes out when the interval ends, or just ahead of the next other event if that comes sooner.
 internal sealed class EngineRelay : IVlcPlayerEvents {
     private readonly DispatcherQueue _queue;
     /// <summary>
@@ -18,10 +20,22 @@
     private long _timeUs;
     private double _fraction;
     private int _positionQueued;
+    private readonly TimeSpan _positionInterval;
+    // These three are touched only on the interface thread, so they need no interlocking.
+    private DispatcherQueueTimer? _positionTimer;
+    private bool _positionHeld;
+    private long? _lastPositionAt;
     private float _buffering;
     private int _bufferingQueued;
 
-    public EngineRelay(PlayerEngine engine, DispatcherQueue queue) { _queue = queue; _engine = engine; }
+    /// <summary>
+    /// With a positionInterval of zero, the default, each position hop delivers as soon as it runs.
+    /// </summary>
+    public EngineRelay(PlayerEngine engine, DispatcherQueue queue, TimeSpan positionInterval = default) {
+        _queue = queue;
+        _positionInterval = positionInterval;
+        _engine = engine;
+    }
 
     // If the relay escaped the engine — a callback firing past this point, or a queued hop draining after it —
     // there's nothing left to do with it but drop it.
@@ -33,7 +47,12 @@
         if (_engine is null) return;
         // The hop runs later on the interface thread, so it re-reads the engine there and also
         // skips one that has been released since posting.
-        _queue.TryEnqueue(() => { var e = _engine; if (e is not null && !e.IsReleased) work(e); });
+        _queue.TryEnqueue(() => {
+            // A held position arrived before this event, so it goes out first, whatever is left of its interval.
+            if (_positionHeld && _engine is { IsReleased: false } holder) DeliverPosition(holder);
+            var e = _engine;
+            if (e is not null && !e.IsReleased) work(e);
+        });
     }
 
     /// <summary>
@@ -57,13 +76,34 @@
         Interlocked.Exchange(ref _timeUs, timeUs);
         Interlocked.Exchange(ref _fraction, position);
         // Only the report that flips the flag from 0 to 1 posts a hop; later reports just
-        // overwrite the stored values, which that one hop will read.
-        if (Interlocked.Exchange(ref _positionQueued, 1) == 0)
-            Post(e => {
-                // The flag is cleared before, not after, reading the values, so a report racing this hop re-queues one.
-                Volatile.Write(ref _positionQueued, 0);
-                e.PositionChanged(Vlc.Sec(Interlocked.Read(ref _timeUs)), Volatile.Read(ref _fraction));
-            });
+        // overwrite the stored values, which are read when that hop, or the timer it starts, delivers.
+        if (Interlocked.Exchange(ref _positionQueued, 1) == 0) Post(RelayPosition);
+    }
+
+    // A hop that runs too soon leaves the flag set, so further reports post nothing while the position is held.
+    private void RelayPosition(PlayerEngine e) {
+        var wait = _lastPositionAt is long last
+            ? _positionInterval - TimeSpan.FromMilliseconds(Environment.TickCount64 - last)
+            : TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) { DeliverPosition(e); return; }
+        if (_positionTimer is null) {
+            _positionTimer = _queue.CreateTimer();
+            _positionTimer.IsRepeating = false;
+            _positionTimer.Tick += (_, _) => {
+                if (_positionHeld && _engine is { IsReleased: false } holder) DeliverPosition(holder);
+            };
+        }
+        _positionHeld = true;
+        _positionTimer.Interval = wait;
+        _positionTimer.Start();
+    }
+
+    private void DeliverPosition(PlayerEngine e) {
+        if (_positionHeld) { _positionHeld = false; _positionTimer?.Stop(); }
+        _lastPositionAt = Environment.TickCount64;
+        // The flag is cleared before, not after, reading the values, so a report racing this delivery queues a hop.
+        Volatile.Write(ref _positionQueued, 0);
+        e.PositionChanged(Vlc.Sec(Interlocked.Read(ref _timeUs)), Volatile.Read(ref _fraction));
     }
 
     /// <summary>
